Stopping a TopList is asynchronous. Stop() returns right away, and the documentation says Start may be called again only after the next TopListStatus event. Every caller that wants to restart a list, for example to pick up a new configuration or recover after a problem, has to write its own one-shot status handler and waiting logic. It is easy to get that wrong and call Start too early. We want a reusable way, working on any TopList, to stop and wait for that status change, and to restart, with a timeout so the caller never blocks forever.

The TopList interface offers Start, Stop, the TopListData and TopListStatus events, and the TopListInfo property. The Stop documentation sets a rule the interface gives no help with: after Stop, the next call to TopListStatus means Start can be called again. It also says Stop may be called many times but only the first call has any effect. So a caller that wants to restart must subscribe to TopListStatus before calling Stop, wait for the event, unsubscribe, and only then call Start. Callers already wire up TopListStatus by hand and call Start and Stop directly. I expect each place that restarts a list to repeat this dance, or to skip the wait.

The fix has to stay in this file and must not break the one implementation, TopListImpl. Adding a member to the interface would force TopListImpl to implement it, and a default interface method depends on a language version I can't assume. Extension methods in a static class next to the interface avoid both problems. They need nothing beyond what the interface already exposes, so they work for TopListImpl and for any test double. Existing code that calls Start, Stop or subscribes to the events behaves exactly as before.

I'll add two methods. StopAndWait(TimeSpan timeout) subscribes a handler that sets a ManualResetEvent, calls Stop, waits with WaitOne(timeout), and removes the handler in a finally block. It returns whether the status change arrived in time. Restart(TimeSpan timeout) calls StopAndWait and calls Start only if that returned true. The handler is attached before Stop on purpose: if Stop raises the status event synchronously on the calling thread, the event is already set and WaitOne returns immediately.

The timeout is not decoration. Stop only acts on its first call, so a list that is already stopped may never raise another status event. Without a timeout, StopAndWait on such a list would hang. With one, it returns false and Restart leaves the list alone. That way the caller finds out instead of getting a silent Start on a list in an unknown state. The timeout is passed straight to WaitOne, so the usual rules apply: -1 ms means wait forever, and other negative values throw ArgumentOutOfRangeException.

There are two subtler points. First, I deliberately don't dispose the ManualResetEvent. The status event could be raised on the internal thread just as we unsubscribe, and a handler that has already been captured could then call Set on a disposed handle, throwing on that thread. Leaving it to the finalizer is the safer trade for a rarely used helper. Second, if this is called from inside a TopListData or TopListStatus handler on the internal thread, the status event may never be delivered while that thread waits. I'll state that in the doc comment rather than try to detect it. Any status change after subscription counts, which matches the interface documentation's own wording about "the next call".

Example: on a running list, Restart(TimeSpan.FromSeconds(5)) calls Stop. When the status event fires, say after 200 ms, it calls Start and returns true. The caller's own TopListStatus handlers still see that event as before. On a list whose Stop was already called, the same call waits 5 seconds, returns false and never calls Start. Today, the naive Stop(); Start(); sequence on a running list calls Start before the status change, which the documentation says is not allowed.

Besides the new static class and its using System.Threading, I'll point to the helpers from the Start and Stop doc comments so readers of the interface find them. Those comments stay true: Stop still returns immediately and the status rule is unchanged.

Tests should pin down three things. StopAndWait on a started live list returns true, and the status counter rises. Restart leads to TopListData arriving again. StopAndWait called twice in a row returns false the second time within roughly the timeout. A fake TopList that raises the status event synchronously inside Stop should also return true, which checks the subscribe-before-Stop ordering.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using CyleNia.MiscSupport;
 
 namespace CyleNia.ZenbeLio {
@@ -46,6 +47,8 @@
         /// thread to handle all of the events.  After this method returns you
         /// can start to get event calls.  The internal thread will continue to
         /// run until you call Stop.
+        /// 
+        /// To restart a running TopList, see TopListExtensions.Restart.
         /// </summary>
         void Start();
 
@@ -56,7 +59,8 @@
         /// times, although only the first call has any effect.
         /// 
         /// The next call to TopListStatus indicates that Start can be called
-        /// again, if you like.
+        /// again, if you like.  TopListExtensions.StopAndWait will call this
+        /// method and block until that status change arrives.
         /// </summary>
         void Stop();
 
@@ -69,4 +73,47 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Helpers built only on the public members of TopList.
+    /// </summary>
+    public static class TopListExtensions {
+        /// <summary>
+        /// Calls Stop and blocks until the next TopListStatus event, which
+        /// indicates that Start may be called again.  Do not call this from
+        /// inside a TopListData or TopListStatus handler for the same object;
+        /// the event might never be delivered while that thread is waiting.
+        /// </summary>
+        /// <param name="topList">The TopList to stop.</param>
+        /// <param name="timeout">How long to wait for the status change.</param>
+        /// <returns>True if the status change arrived before the timeout.</returns>
+        public static bool StopAndWait(this TopList topList, TimeSpan timeout) {
+            // Not disposed on purpose:  a late status event on another thread
+            // could still call Set after we stop waiting.
+            ManualResetEvent stopped = new ManualResetEvent(false);
+            TopListStatus handler = sender => stopped.Set();
+            topList.TopListStatus += handler;
+            try {
+                topList.Stop();
+                return stopped.WaitOne(timeout);
+            } finally {
+                topList.TopListStatus -= handler;
+            }
+        }
+
+        /// <summary>
+        /// Stops the TopList, waits for the status change, and starts it again.
+        /// If the status change does not arrive before the timeout, Start is
+        /// not called.
+        /// </summary>
+        /// <param name="topList">The TopList to restart.</param>
+        /// <param name="timeout">How long to wait for the status change.</param>
+        /// <returns>True if Start was called.</returns>
+        public static bool Restart(this TopList topList, TimeSpan timeout) {
+            if (!topList.StopAndWait(timeout))
+                return false;
+            topList.Start();
+            return true;
+        }
+    }
 }
